Asynchronous report and save calls for custom fields still read the caller's list after Begin returns. If the caller clears or refills that list meanwhile, the wrong entries can be sent or the call can fail. Each call should send the entries its list held when it started.

BeginReportCustomFields, BeginSaveCustomFieldDefinitions and BeginSaveCustomFields each pass the caller's List straight into BeginInvoke, which runs the synchronous Channel method on a thread-pool thread. Begin returns at once, so from then on the caller and the pool thread hold the same List object. When the request is serialized depends on scheduling, and the caller has no signal for when the list is safe to touch again except the end of the call. The comment on BeginSaveCustomFieldDefinitions even admits that a later change may alter what gets sent. For a save that is a poor thing to leave to timing.

Take a caller that starts BeginSaveCustomFieldDefinitions with two definitions, A and B, and then clears the list to reuse it. Under the present lines the service may receive A and B, or an empty list, and if the clear lands while the serializer walks the list, the call can probably fail with an exception that only appears at the End method. With a copy taken before BeginInvoke, the request holds A and B whatever the caller does next. The same goes for a list of two Guids given to BeginReportCustomFields.

I take the copy inside the Begin methods instead of asking callers to do it, because the hand-off to another thread happens here. The program binds an asynchronous service delegate to this client, so the asynchronous path is probably in real use. A lock would not help, since callers would have to take it as well. The synchronous methods can stay as they are, because their caller is blocked until the operation returns. One small generic helper serves all three lists, and a null list has to stay null, because the List constructor throws on null and such a call reaches the channel today.

The copy is shallow. The Guids are values and so fully separate, but the CustomFieldDto and CustomFieldContentDto objects are still shared, and changing one of them mid-call can still show up in the request. Copying those would tie this client to their members, so I state the limit in the comment. A test should hold the service call back, clear the list after Begin, and check that the original entries arrive for each of the three operations, plus one case showing that null still goes through as null.

@@ -137,7 +137,13 @@
         public TpFault EndLoadCustomFields(out List<CustomFieldContentDto> customFieldContent, out List<CustomFieldDto> customFields, IAsyncResult result) => ((LoadCustomFieldsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out customFieldContent, out customFields, result);
         public TpFault ReportCustomFields(TpAuthentication authentication, SourceData sourceData, List<Guid> sourceDataIds, out List<CustomFieldContentDto> customFieldContent, out List<CustomFieldDto> customFields) => Channel.ReportCustomFields(authentication, sourceData, sourceDataIds, out customFieldContent, out customFields);
         private delegate TpFault ReportCustomFieldsCall(TpAuthentication authentication, SourceData sourceData, List<Guid> sourceDataIds, out List<CustomFieldContentDto> customFieldContent, out List<CustomFieldDto> customFields);
-        public IAsyncResult BeginReportCustomFields(TpAuthentication authentication, SourceData sourceData, List<Guid> sourceDataIds, AsyncCallback callback, object asyncState = null) => new ReportCustomFieldsCall(Channel.ReportCustomFields).BeginInvoke(authentication, sourceData, sourceDataIds, out _, out _, callback, asyncState);
+        /// <summary>
+        /// Copies a list argument on the calling thread, so that the caller can add or remove
+        /// entries while the call is still running. A null list stays null. The copy is shallow:
+        /// the entries themselves are shared with the caller.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> items) => items == null ? null : new List<T>(items);
+        public IAsyncResult BeginReportCustomFields(TpAuthentication authentication, SourceData sourceData, List<Guid> sourceDataIds, AsyncCallback callback, object asyncState = null) => new ReportCustomFieldsCall(Channel.ReportCustomFields).BeginInvoke(authentication, sourceData, CopyList(sourceDataIds), out _, out _, callback, asyncState);
         public TpFault EndReportCustomFields(out List<CustomFieldContentDto> customFieldContent, out List<CustomFieldDto> customFields, IAsyncResult result) => ((ReportCustomFieldsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out customFieldContent, out customFields, result);
         public DateTime Sanity(out TpFault fault) => Channel.Sanity(out fault);
         private delegate DateTime SanityCall(out TpFault fault);
@@ -146,10 +152,11 @@
         public TpFault SaveCustomFieldDefinitions(TpAuthentication authentication, SourceData sourceData, List<CustomFieldDto> customFields) => Channel.SaveCustomFieldDefinitions(authentication, sourceData, customFields);
         private delegate TpFault SaveCustomFieldDefinitionsCall(TpAuthentication authentication, SourceData sourceData, List<CustomFieldDto> customFields);
         /// <summary>
-        /// The customFields list is handed to the delegate by reference. Changing it before the
-        /// call finishes may change what gets serialized.
+        /// The customFields list is copied when the call starts, so adding or removing entries
+        /// afterwards does not affect the request. Changing one of the CustomFieldDto objects
+        /// before the call finishes may still change what gets serialized.
         /// </summary>
-        public IAsyncResult BeginSaveCustomFieldDefinitions(TpAuthentication authentication, SourceData sourceData, List<CustomFieldDto> customFields, AsyncCallback callback, object asyncState = null) => new SaveCustomFieldDefinitionsCall(Channel.SaveCustomFieldDefinitions).BeginInvoke(authentication, sourceData, customFields, callback, asyncState);
+        public IAsyncResult BeginSaveCustomFieldDefinitions(TpAuthentication authentication, SourceData sourceData, List<CustomFieldDto> customFields, AsyncCallback callback, object asyncState = null) => new SaveCustomFieldDefinitionsCall(Channel.SaveCustomFieldDefinitions).BeginInvoke(authentication, sourceData, CopyList(customFields), callback, asyncState);
         /// <summary>
         /// There are no out parameters on this operation, so EndInvoke only needs the result and
         /// returns the fault.
@@ -157,7 +164,11 @@
         public TpFault EndSaveCustomFieldDefinitions(IAsyncResult result) => ((SaveCustomFieldDefinitionsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
         public TpFault SaveCustomFields(TpAuthentication authentication, SourceData sourceData, Guid sourceDataId, List<CustomFieldContentDto> customFieldContent) => Channel.SaveCustomFields(authentication, sourceData, sourceDataId, customFieldContent);
         private delegate TpFault SaveCustomFieldsCall(TpAuthentication authentication, SourceData sourceData, Guid sourceDataId, List<CustomFieldContentDto> customFieldContent);
-        public IAsyncResult BeginSaveCustomFields(TpAuthentication authentication, SourceData sourceData, Guid sourceDataId, List<CustomFieldContentDto> customFieldContent, AsyncCallback callback, object asyncState = null) => new SaveCustomFieldsCall(Channel.SaveCustomFields).BeginInvoke(authentication, sourceData, sourceDataId, customFieldContent, callback, asyncState);
+        /// <summary>
+        /// The customFieldContent list is copied when the call starts, in the same way as in
+        /// BeginSaveCustomFieldDefinitions.
+        /// </summary>
+        public IAsyncResult BeginSaveCustomFields(TpAuthentication authentication, SourceData sourceData, Guid sourceDataId, List<CustomFieldContentDto> customFieldContent, AsyncCallback callback, object asyncState = null) => new SaveCustomFieldsCall(Channel.SaveCustomFields).BeginInvoke(authentication, sourceData, sourceDataId, CopyList(customFieldContent), callback, asyncState);
         /// <summary>
         /// The IAsyncResult must come from BeginSaveCustomFields on this same class, or the
         /// delegate cast throws.
